The level editor is built at fixed sizes: rows in the wall, item and detail lists are always at least 50 high, every property field template is 60 high, and the property overlay is 500 wide. The editor root itself follows the screen, but those sizes do not. On a much smaller or larger screen nobody can adjust them without editing the builder. Callers should be able to choose these three sizes when building the editor. Building it without choosing anything must give exactly the editor we get today.

Build creates the editor root at Screen.width by Screen.height. Everything inside it that has a size of its own uses literal numbers. The list builder gives each row template a LayoutElement with minHeight 50. The generic Field<T> gives every property template a LayoutElement with minHeight 60. The property overlay is created with Kit.Ui at 500 by 0. The only caller builds the editor with EditorUi.Build(canvas.transform, levelManager, procCam) and has no say in any of these. To run the editor on a phone-sized canvas, or to give rows more room on a large display, someone has to change three numbers spread over three methods.

What I want is one small description of those sizes that a caller can hand to Build. The defaults must be the current literals, so the existing call keeps compiling and keeps producing the same editor. A public nested class, EditorUi.Sizes, fits this. It has listRowHeight at 50, fieldHeight at 60 and propertyWidth at 500. Build takes it as an optional last parameter that defaults to null and replaces null with a fresh Sizes. Null is the only way to give a reference-typed optional parameter a default, and it also lets a caller pass null explicitly for the standard layout. propertyWidth is an int because the literal it replaces sat beside Screen.width in a Kit.Ui call. An int argument still works if that parameter turns out to be a float. The two heights are floats because LayoutElement.minHeight is a float.

I considered giving Build three separate optional numbers instead. That makes the signature long and easy to get wrong, since three numeric arguments in a row are easy to swap. A settings object also lets the set grow later without another signature change. The class comment already says Build and RoomParts share no state. A static "current sizes" field that Field<T> could read would break that promise, so the sizes travel as arguments. RoomParts is about world-space colliders, not screen layout, so it does not take part. The mouse catcher's 200 by 200 collider is also in world space and stays as it is.

Threading the row height is simple. List gets a rowHeight parameter, the three List calls in Build pass sizes.listRowHeight, and the row's LayoutElement uses it. The List summary says "a minimum height of 50", which becomes false. It now says the row takes the height it is given.

The field height is less tidy. Fields calls Field<T> eight times for the name, id, variation, info, spacer, checkbox list, detail list and position templates. Adding a height argument to each call would touch every one of them and repeat the same value eight times. Instead, Field<T> still adds the LayoutElement but leaves its minimum height unset. Fields receives the height and, after every template is stored on the PropertyPanel, walks the eight stored templates and sets minHeight on each. The height is then decided in one place.

The cost is that a template added to Fields later also has to be added to that array. I will say so in the comment right above the loop. I will also correct the Field<T> summary, which currently promises a minimum height of 60.

That loop reads the templates back from the PropertyPanel as GameObjects. Each one is assigned a .gameObject value in Fields, so the fields are almost certainly declared as GameObject. That is worth confirming when it compiles.

An alternative is to build a local GameObject array from the component locals such as name, id and variation. That fails for the spacer template, which has no local. Reading the panel fields covers all eight uniformly.

The property overlay width is a one-token change, 500 to sizes.propertyWidth, in the same Kit.Ui call. The overlay's height stays 0, as it is now. The overlay probably gets its height from layout or from the PropertyPanel, and that is not part of this task.

Here is the default case. Build(canvas, levelManager, camera) with no fourth argument gets sizes as null and replaces it with a new Sizes. The three lists then get rows with minHeight 50, all eight property templates end with minHeight 60, and the overlay is created at 500 by 0. That is exactly what the literals give today. The only visible difference is that Field<T> no longer sets the height itself; the final loop does, before Build goes on. Nothing reads those LayoutElements between the two points, because the templates are prefabs that PropertyPanel only instantiates later, so the result is the same.

Here is a tuned case. A caller passes a Sizes with listRowHeight set to 80 and leaves the rest alone. Today there is no way to express this, and rows are always 50. With the new code the list rows get minHeight 80, the property fields stay at 60, and the overlay stays 500 wide.

On edge cases, I will not clamp or validate the values. LayoutElement already treats a negative minimum as "no minimum", so a caller who passes -1 gets unconstrained rows. That is a meaningful choice, not an error. Zero makes rows collapse to their content, which is also the caller's choice. A propertyWidth of 0 would make the overlay zero-wide in the same way as the current height. The values pass straight through, just as the literals do today.

A test should pin down several things. Building with no Sizes gives row templates at 50, field templates at 60 and an overlay 500 wide. Building with custom values applies them to all three lists, whose row template is the scroll list's listItem. The test should check every template stored on the PropertyPanel, including the spacer, CheckboxListField and DetailListField prefabs, so that the loop cannot silently skip a template that was left out of the array. Passing null explicitly should behave the same as leaving the argument out.

@@ -14,12 +14,32 @@
 public static class EditorUi
 {
 	/// <summary>
+	/// The sizes inside the editor that do not follow the screen. The defaults are the sizes the
+	/// editor has always been built with, so a new Sizes gives the standard layout.
+	/// </summary>
+	public class Sizes
+	{
+		/// <summary>Minimum height of a row in the wall, item and detail lists.</summary>
+		public float listRowHeight = 50;
+		/// <summary>Minimum height of every property field template.</summary>
+		public float fieldHeight = 60;
+		/// <summary>Width of the property overlay.</summary>
+		public int propertyWidth = 500;
+	}
+
+	/// <summary>
 	/// Creates the editor root at screen size, attaches LevelEditor, and fills in its references
 	/// one by one. It returns the root still active, while the editor panel, the property overlay
-	/// and the new-level popup are left inactive.
-	/// </summary>
-	public static GameObject Build (Transform canvas, LevelManager levelManager, ProceduralCamera camera)
-	{
+	/// and the new-level popup are left inactive. The list row height, the property field height
+	/// and the property overlay width come from sizes; leaving it out or passing null uses the
+	/// defaults of Sizes.
+	/// </summary>
+	public static GameObject Build (Transform canvas, LevelManager levelManager, ProceduralCamera camera, Sizes sizes = null)
+	{
+		if (sizes == null)
+		{
+			sizes = new Sizes();
+		}
 		GameObject go = Kit.Ui("Editor", canvas, Screen.width, Screen.height);
 		LevelEditor editor = go.AddComponent<LevelEditor>();
 		editor.levelManager = levelManager;
@@ -39,9 +59,9 @@
 		Kit.TextButton<UIButton>("CancelButton", panel.transform, "ID_EDITOR_CANCEL", editor.CancelClicked);
 		// The three lists get indexes 0, 1 and 2. nextList then chains walls to items and items to
 		// details; details is given no next list here.
-		EditorList walls = List(panel.transform, "WallTypes", 0);
-		EditorList items = List(panel.transform, "Items", 1);
-		EditorList details = List(panel.transform, "Details", 2);
+		EditorList walls = List(panel.transform, "WallTypes", 0, sizes.listRowHeight);
+		EditorList items = List(panel.transform, "Items", 1, sizes.listRowHeight);
+		EditorList details = List(panel.transform, "Details", 2, sizes.listRowHeight);
 		walls.nextList = items;
 		items.nextList = details;
 		editor.typeSelectOverlay = walls.gameObject;
@@ -70,11 +90,11 @@
 			stars[i].nextStarPicker = i < stars.Length - 1 ? stars[i + 1] : null;
 		}
 
-		editor.propertyOverlay = Kit.Ui("PropertyOverlay", go.transform, 500, 0);
+		editor.propertyOverlay = Kit.Ui("PropertyOverlay", go.transform, sizes.propertyWidth, 0);
 		PropertyPanel properties = editor.propertyOverlay.AddComponent<PropertyPanel>();
 		// This must come before Fields, which copies panel.levelEditor into the name field.
 		properties.levelEditor = editor;
-		Fields(properties);
+		Fields(properties, sizes.fieldHeight);
 		editor.newLevelPanel = NewLevelPanel(go.transform, editor);
 		editor.propertyOverlay.SetActive(false);
 		panel.SetActive(false);
@@ -83,10 +103,10 @@
 
 	/// <summary>
 	/// The header string is the list's own object name. The row is a template built once, with a
-	/// minimum height of 50, whose button calls item.Pressed; the scroll list starts with an empty
-	/// item list.
-	/// </summary>
-	static EditorList List (Transform parent, string name, int index)
+	/// minimum height of rowHeight, whose button calls item.Pressed; the scroll list starts with an
+	/// empty item list.
+	/// </summary>
+	static EditorList List (Transform parent, string name, int index, float rowHeight)
 	{
 		EditorList list = Kit.Ui(name, parent).AddComponent<EditorList>();
 		list.listIndex = index;
@@ -100,7 +120,7 @@
 		GameObject row = Kit.Prefab(name + "Row");
 		row.AddComponent<RectTransform>();
 		row.AddComponent<CanvasGroup>();
-		row.AddComponent<LayoutElement>().minHeight = 50;
+		row.AddComponent<LayoutElement>().minHeight = rowHeight;
 		EditorListItem item = row.AddComponent<EditorListItem>();
 		item.buttonObject = row.AddComponent<Button>();
 		item.buttonObject.onClick.AddListener(item.Pressed);
@@ -143,21 +163,23 @@
 	}
 
 	/// <summary>
-	/// Builds a field template with a minimum height of 60 and the property component T. Callers
-	/// store its gameObject on the panel as the prefab.
+	/// Builds a field template with a LayoutElement and the property component T. The element's
+	/// minimum height is left to Fields, which sets it on every template once all are built.
+	/// Callers store its gameObject on the panel as the prefab.
 	/// </summary>
 	static T Field<T> (string name) where T : PropertyFieldBase
 	{
 		GameObject go = Kit.Prefab(name);
 		go.AddComponent<RectTransform>();
-		go.AddComponent<LayoutElement>().minHeight = 60;
+		go.AddComponent<LayoutElement>();
 		return go.AddComponent<T>();
 	}
 
 	/// <summary>
-	/// Builds one template per property kind and stores each on the PropertyPanel.
-	/// </summary>
-	static void Fields (PropertyPanel panel)
+	/// Builds one template per property kind and stores each on the PropertyPanel, each with a
+	/// minimum height of fieldHeight.
+	/// </summary>
+	static void Fields (PropertyPanel panel, float fieldHeight)
 	{
 		NamePropertyField name = Field<NamePropertyField>("NameField");
 		name.levelEditor = panel.levelEditor;
@@ -245,6 +267,18 @@
 			Kit.IconButton("Snap" + i, position.transform, Snap(position, i));
 		}
 		panel.PositionFieldPrefab = position.gameObject;
+
+		// Field leaves the minimum height unset, so every stored template gets the one height here
+		// instead of each Field call carrying it. A template added above must be added here too.
+		GameObject[] templates =
+		{
+			panel.nameFieldPrefab, panel.idFieldPrefab, panel.variationFieldPrefab, panel.infoFieldPrefab,
+			panel.spacerPrefab, panel.CheckboxListFieldPrefab, panel.DetailListFieldPrefab, panel.PositionFieldPrefab
+		};
+		foreach (GameObject template in templates)
+		{
+			template.GetComponent<LayoutElement>().minHeight = fieldHeight;
+		}
 	}
 
 	/// <summary>
